When the assignment procedure returns no rows, WS_Asignacion_Orden still sends back a ResponseMenu with its status fields never filled in. The caller cannot tell this case from a real answer. The response should say plainly that nothing came back and mark it inactive.

The action runs Delivery_Repartidor_Asignacion_Orden and copies ResponseCode, Message and Activo from each row the reader yields, so the last row wins. The comment above the loop already admits the gap: with no rows, the three fields keep their initial values. That happens when the procedure finds nothing to return for a token and order id. The caller then gets a JSON object whose Message is probably empty and whose Activo is whatever the model defaults to. Nothing in it says the call produced no status. This endpoint's only job is to relay that status, so an empty reply is a real gap.

I want to track whether the loop saw at least one row with a local flag set inside the loop. After the loop, when the flag is still false, the action fills Message with a fixed explanatory text and sets Activo to 0. That matches what the catch block does for failures, which also sets Activo to 0. I leave ResponseCode alone. Any numeric or textual code I invented could clash with codes the procedure itself uses. The catch block's choice of putting the HResult there is specific to exceptions. Checking reader.HasRows before the loop would also work, but the flag keeps the decision next to the loop that fills the fields and reads more plainly. I keep the message text in a private constant beside the connection helpers so it sits in one obvious place.

The loop comment has to change, because "they keep their initial values" is no longer true. The path with rows does not change: any row still overwrites all three fields and the last one wins. Exceptions still go through the catch and finally exactly as before.

Take a call with token "abc" and id_orden 5. If the procedure returns one row ("200", "OK", 1), the response is "200", "OK", 1 both today and after the change. If it returns no rows, today's response carries the untouched defaults. With the change it carries the untouched ResponseCode, Message "La asignacion de la orden no devolvio resultados" and Activo 0. A test should pin both cases.

@@ -47,6 +47,9 @@
 
 
 
+        /// mensaje cuando el procedimiento no devuelve filas
+        private const string MensajeSinResultados = "La asignacion de la orden no devolvio resultados";
+
         [System.Web.Http.HttpPost]
         [System.Web.Http.Route("api/[Delivery_Repartidor_Asignacion_OrdenController]/Find")]
         public System.Web.Http.Results.JsonResult<APIDelivery.Models.ResponseMenu> WS_Asignacion_Orden([FromBody] RequestDRAO request)
@@ -67,12 +70,20 @@
                 using (SqlDataReader reader = Command.ExecuteReader())
                 {
                     // Every row rewrites the three status fields, so the last row wins. With no
-                    // rows they keep their initial values.
+                    // rows ResponseCode keeps its initial value, while Message says nothing came
+                    // back and Activo is 0.
+                    bool filaLeida = false;
                     while (reader.Read())
                     {
+                        filaLeida = true;
                         response.ResponseCode = Convert.ToString(reader["ResponseCode"]);
                         response.Message = Convert.ToString(reader["Message"]);
                         response.Activo = Convert.ToInt32(reader["Activo"]);
+                    }
+                    if (!filaLeida)
+                    {
+                        response.Message = MensajeSinResultados;
+                        response.Activo = 0;
                     }
                     connection.Close();
                 }
